The Touch tests cover `-c` with only one file name, and separate options only together with a pattern. The two-digit year rule is checked only at its 79/80 cut, not at 00 and 99. Add cases that pin down three things: `-cv` with several names creates and reports each one, `-c` and `-t` written apart behave like the glued `-ct` form, and both ends of the year range map correctly.

Today `CreateReportsNewFile` runs `-cv` with a single name, `new.txt`. It checks that the file exists and that the writer holds exactly "new.txt created" plus a newline. `OptionRules` already shows that several trailing arguments are all taken as file names. No test checks what happens when `-c` meets two real file names. A regression could report only the first, stop after it, or join the messages wrongly, and nothing would catch it.

The glued form `-ct031500` is covered. It gives today's date at 03:15 as the write time of `new.txt`. Separate values such as `-t 101500` are exercised only in `PatternGetsDateAndTime`, which never uses `-c`. So the path where `-c` stands alone and `-t` takes its value from the next argument is untested. I want a case showing that `-c -t 031500 new.txt` gives the same result as the glued group. That result is a file created with write time `DateTime.Today.AddHours(3).AddMinutes(15)`.

For the new multi-file case I compare the whole output string, as `CreateReportsNewFile` does, rather than counting pieces the way the pattern test does. With explicit names the order is the argument order, so the exact text can be stated. "a.txt created" and "b.txt created", each followed by `Environment.NewLine`, are expected in that order. Each test class instance gets a fresh temporary directory, so neither name exists beforehand.

The year mapping has a clear rule in the comment of the `To4ketaAndEmptyTo00` test. A two-digit year up to 79 maps to 20xx, and 80 or above maps to 19xx. Only "79" → "2079" and "80" → "1980" are checked now, which pins the cut but not the ends. An off-by-one in the lower bound, or a check that treats "00" as blank and returns the current year, would slip through. So I add "00", which the rule maps to "2000", and "99", which it maps to "1999". Both follow directly from the stated rule. I do not add one-digit or empty input, because the comment says nothing firm about them beyond blank giving the current year.

None of this changes what is already asserted. `CreateReportsNewFile` and the existing `To4keta` lines stay as they are. The new cases sit beside them: one new fact for several created files, one for separately written options, and two more boundary assertions inside `To4ketaAndEmptyTo00`'s neighbour checks. Under the current code I expect `Run("-cv", "a.txt", "b.txt")` to return 0 and leave both files on disk. I expect `"00".To4keta()` to yield "2000" and `"99".To4keta()` to yield "1999". If any of these fail, the tests expose a real gap in the command rather than a flaw in the tests.

@@ -36,6 +36,24 @@
 		Assert.Equal(0, Run("-cv", "new.txt"));
 		Assert.True(File.Exists("new.txt"));
 		Assert.Equal("new.txt created" + Environment.NewLine, output.ToString());
+	}
+
+	[Fact]
+	public void CreateReportsEveryNamedFile() {
+		// Each name after the options is created and reported in argument order.
+		Assert.Equal(0, Run("-cv", "a.txt", "b.txt"));
+		Assert.True(File.Exists("a.txt"));
+		Assert.True(File.Exists("b.txt"));
+		Assert.Equal("a.txt created" + Environment.NewLine + "b.txt created" + Environment.NewLine,
+			output.ToString());
+	}
+
+	[Fact]
+	public void SeparateOptionsMatchGroup() {
+		// -c and -t written apart must do what the group -ct031500 does in OptionRules.
+		Assert.Equal(0, Run("-c", "-t", "031500", "new.txt"));
+		Assert.True(File.Exists("new.txt"));
+		Assert.Equal(DateTime.Today.AddHours(3).AddMinutes(15), File.GetLastWriteTime("new.txt"));
 	}
 
 	[Fact]
@@ -79,6 +97,8 @@
 		// current year, and three digits or letters throw ArgumentException.
 		Assert.Equal("2079", "79".To4keta());
 		Assert.Equal("1980", "80".To4keta());
+		Assert.Equal("2000", "00".To4keta());   // lowest two-digit year
+		Assert.Equal("1999", "99".To4keta());   // highest two-digit year
 		Assert.Equal(DateTime.Now.ToString("yyyy"), " ".To4keta());
 		Assert.Throws<ArgumentException>(() => "100".To4keta());
 		Assert.Throws<ArgumentException>(() => "ab".To4keta());
